When a file's USN no longer matches the recorded one, the stale check answers either "not stale" or a single "Stale USN at start" retry. That one reason covers three different situations: the content really changed, the change journal no longer exists, or the traced history has a gap. From the operation's result it is impossible to tell a real modification from lost journal history, which hides journal truncation or recreation. I want the retry reason to say when the stale verdict comes from a missing journal or an incomplete history. Results, and the wording for genuine changes, should stay as they are.

Today the whole judgement sits in `HasMeaningfulChanges`. It traces the journal from `fromUsn` and returns true straight away if `HasAllEntries` or `JournalStillExists` is false. Otherwise it ORs every entry's `Changes` into a mask and reports true when any bit falls outside `SizeOnlyChanges`. `CheckStaleUsn` only consumes that boolean. When the USN differs and the answer is true, it returns `OperationResult.RetryLater("Stale USN at start")`. The reason the answer is true is lost inside the boolean, so a caller or anyone reading the result cannot tell "someone wrote to the file" from "we cannot know, the journal is gone".

The clean fix is to keep the information the filter already computes. I will add a small classification with five outcomes. None means no change flags were traced. SizeOnly means only bits inside the mask were traced. Meaningful means at least one bit outside the mask was traced. JournalMissing means the journal no longer exists. HistoryIncomplete means the traced entries have a gap. `ClassifyChanges` does the tracing and folding and returns one of these. `HasMeaningfulChanges` becomes a thin wrapper that returns true for everything except None and SizeOnly. `CheckStaleUsn` switches on the classification so each of the two "cannot prove anything" cases gets its own retry reason.

I considered passing a reason string out of `HasMeaningfulChanges`, or adding an out parameter. Both would alter or clutter a method that another operation calls with a plain boolean test. A classification keeps that call as it is and gives the stale check something it can switch on. It also names the states that the present comments only describe in prose. The new type and method stay `internal`, like the class, so nothing outside the assembly depends on them.

Order of checks matters only for labelling. The old condition treated a missing journal and a gap identically. I check `JournalStillExists` first, because when the journal is gone the gap flag says nothing useful. Only after that do I check `HasAllEntries`. In both cases the boolean wrapper still returns true, exactly as before. I also separate None from SizeOnly. Entries whose flags are all zero, or no entries at all, give a zero mask and classify as None. Before, that case fell out of the mask test as false, and the wrapper still returns false for it, so the behaviour does not change. The comment that explained this "no entries gives false" rule moves with the logic and now says only that no entries leave the mask at zero.

Inside `CheckStaleUsn`, None and SizeOnly both return null, as the old size-only branch did. JournalMissing returns `RetryLater("Stale USN at start: journal no longer exists")`. HistoryIncomplete returns `RetryLater("Stale USN at start: journal history incomplete")`. Meaningful goes to the `default` arm, which keeps the exact old text "Stale USN at start". Routing it through `default` also means that any outcome added later fails safe as a retry rather than as a silent pass.

Two concrete cases show the difference. Suppose the USN moved and the trace has `JournalStillExists` false. Today that is `HasMeaningfulChanges` true, then `RetryLater("Stale USN at start")`. With the new lines it classifies as JournalMissing, then `RetryLater("Stale USN at start: journal no longer exists")`. Now suppose the USN moved, the trace is complete, and the entries carry only 0x20 and 0x40. The mask is 0x60, the masked result is 0, and both versions return null. An entry carrying 0x01 gives Meaningful, and the text stays "Stale USN at start".

Callers that use `HasMeaningfulChanges` directly, as the update path does in its negated condition, keep getting the same boolean for every input. The add and update paths receive the same kind of result from `CheckStaleUsn`, retry or null, in the same situations. Only the reason text differs in the two history cases, and that difference is what the task asks for. Matching USNs and invalid handles are untouched.

Compile concerns are small. The switch arms all return, so the `if` block no longer falls through into the trailing `return null`, which still covers the matching-USN case. The wrapper compares the enum with `!=` instead of using newer pattern syntax, so it builds at the language level the file already relies on for `using var`. The enum sits in the same namespace, so no import is needed.

A test should pin down each classification. A nonexistent journal gives JournalMissing even when `HasAllEntries` is also false. A gap gives HistoryIncomplete. An empty change list gives None. A list with only 0x20 and 0x40 gives SizeOnly. Any other bit gives Meaningful. For `CheckStaleUsn`, tests should assert the three distinct retry texts and the null result for None and SizeOnly. A further test should check that `HasMeaningfulChanges` returns the same values it did before for all five cases.

@@ -4,6 +4,27 @@
 
 namespace EvriLix.SyncEngine
 {
+    /// <summary>
+    /// Outcome of inspecting the journal changes recorded for a file since a known USN.
+    /// </summary>
+    internal enum UsnChangeKind
+    {
+        /// <summary>No change flags were traced since the given USN.</summary>
+        None,
+
+        /// <summary>Only size-only change flags were traced.</summary>
+        SizeOnly,
+
+        /// <summary>At least one change flag outside the size-only mask was traced.</summary>
+        Meaningful,
+
+        /// <summary>The journal no longer exists, so the changes cannot be proven size-only.</summary>
+        JournalMissing,
+
+        /// <summary>The traced entries have a gap, so the changes cannot be proven size-only.</summary>
+        HistoryIncomplete,
+    }
+
     internal static class UsnChangeFilter
     {
         /// <summary>
@@ -20,23 +41,46 @@
             FileId fileId,
             Usn fromUsn)
         {
+            // None and SizeOnly are the only outcomes that allow the entry to be treated as not stale.
+            UsnChangeKind kind = ClassifyChanges(journalTracer, fileId, fromUsn);
+            return kind != UsnChangeKind.None && kind != UsnChangeKind.SizeOnly;
+        }
+
+        // Traces the changes since fromUsn and reports what kind of change they amount to.
+        internal static UsnChangeKind ClassifyChanges(
+            IJournalEntriesTracer journalTracer,
+            FileId fileId,
+            Usn fromUsn)
+        {
             JournalChanges journalChanges = journalTracer.TraceChanges(fileId, fromUsn);
 
             // A missing journal or a gap in the traced entries cannot prove the changes were
-            // size-only, so it is reported as meaningful.
-            if (!journalChanges.HasAllEntries || !journalChanges.JournalStillExists)
+            // size-only; each is reported separately so callers can tell them apart.
+            if (!journalChanges.JournalStillExists)
             {
-                return true;
+                return UsnChangeKind.JournalMissing;
             }
 
-            // With no entries the combined mask stays zero, so the result is false.
+            if (!journalChanges.HasAllEntries)
+            {
+                return UsnChangeKind.HistoryIncomplete;
+            }
+
             FileJournalChangeType combinedChanges = 0;
             foreach (JournalChange entry in journalChanges.Changes)
             {
                 combinedChanges |= entry.Changes;
             }
 
-            return (combinedChanges & ~SizeOnlyChanges) != 0;
+            // With no entries the combined mask stays zero.
+            if (combinedChanges == 0)
+            {
+                return UsnChangeKind.None;
+            }
+
+            return (combinedChanges & ~SizeOnlyChanges) != 0
+                ? UsnChangeKind.Meaningful
+                : UsnChangeKind.SizeOnly;
         }
 
         internal static OperationResult? CheckStaleUsn(
@@ -59,13 +103,19 @@
             var currentUsn = fileOps.GetUsn(handle);
             if (currentUsn.Usn != expectedUsn)
             {
-                // USN changed — check if the change is size-only.
-                if (!HasMeaningfulChanges(journalTracer, fileId, expectedUsn))
+                // USN changed — classify what the journal recorded since the expected position.
+                switch (ClassifyChanges(journalTracer, fileId, expectedUsn))
                 {
-                    return null; // Size-only change — treat as not stale
+                    case UsnChangeKind.None:
+                    case UsnChangeKind.SizeOnly:
+                        return null; // Size-only change — treat as not stale
+                    case UsnChangeKind.JournalMissing:
+                        return OperationResult.RetryLater("Stale USN at start: journal no longer exists");
+                    case UsnChangeKind.HistoryIncomplete:
+                        return OperationResult.RetryLater("Stale USN at start: journal history incomplete");
+                    default:
+                        return OperationResult.RetryLater("Stale USN at start");
                 }
-
-                return OperationResult.RetryLater("Stale USN at start");
             }
 
             // Matching USN means nothing changed since the recorded position; null lets the caller
